The block cache can drop exactly the data that was used last. In the entry pool, uses that get the same or an out-of-order timestamp are not told apart, so an entry that was just read can be the next one overwritten. Storing a key that is already cached can even make it the first candidate. Among the strongly held blocks, reading a block again does not protect it from the next new one. In both caches, whatever was least recently stored or read should go first, regardless of the system clock, so that hot data stays cached.

Both caches in this class have to decide what to give up when something new arrives, and both make that decision from information that does not reliably record the order of use. The entry pool compares timestamps, and the strong references behind the weak blocks follow a rotating index. The two mechanisms differ, but the symptom is the same: the item used last can be the next one to go.

In the pool, Store scans entries for the smallest t and overwrites that slot. CopyEntry sets t from System.DateTime.UtcNow, which is wall-clock time with limited resolution. Two calls close together can get the same value, and a clock adjustment can give a later call a smaller one. The scan uses a strict less-than comparison, so on a tie the lowest index wins, whether or not that entry was just read.

A small example shows the effect. Suppose settings.c() is 3 and keys 10, 20 and 30 are stored within one clock tick, so they fill slots 0, 1 and 2 with equal timestamps. TryGet(10) then runs in the same tick and stamps slot 0 with the same value again. When key 40 is stored, no t is smaller than that of slot 0, lruIndex stays 0, and key 10 is evicted although it is the most recently used of the three.

The branch for a key that is already cached has a related flaw. It copies entry.t from the incoming entry into the cached one and returns. If that t is older than the others, storing the key again moves it to the front of the eviction queue. The value passed in does not matter on a first insert, because CopyEntry overwrites the source's t before copying it, so it makes little sense for it to decide eviction on a repeat. I treat a repeated Store as a use, and the cached bytes still stay as they are.

KeepAlive has the same problem without any clock. It returns as soon as it finds the block in recentBlocks and leaves recentIndex alone. With three slots holding A, B and C, recentIndex is back at 0. Reading A again changes nothing, and a new block D then overwrites slot 0, which is A. From that moment A is held only weakly and can be collected, while B, which has gone unused for longer, stays protected.

The fix is to record the order of use directly. I keep both arrays sorted by use, with the least recently used element at index 0 and the most recent at the end. One static helper, MoveToEnd, finds an element by reference, shifts the later elements down by one and puts the element last. Store then takes entries[0] without a scan, and KeepAlive replaces recentBlocks[0] whenever the block is not already held.

In the pool example, the order after three stores is 10, 20, 30. TryGet(10) makes it 20, 30, 10, and storing 40 overwrites the entry for 20, which leaves 30, 10, 40. In the other cache, reading A turns A, B, C into B, C, A, and D then replaces B, giving C, A, D. Neither result depends on the clock, so the outcome is the same however fast the calls arrive.

I considered a use counter in place of the timestamp. That would either need another field on CacheEntry, which is defined elsewhere, or a parallel array plus a way to get from an entry to its slot. It would also leave the scan in place and do nothing for recentBlocks. Making the comparison less-than-or-equal would only reverse the tie, so it would evict the highest index instead, which is just as wrong in other sequences. An ordered array fixes both caches with one small rule.

The price is that a pool hit now searches entries linearly and may shift references. Searching from the end keeps this short for entries that were used recently. Store already walks the whole pool today when it inserts a new key, and a hit also copies a settings.d()-byte buffer, so I expect the extra work to be minor. If settings.c() turns out to be very large, a linked list with nodes in the map would be the next step, but I do not want that complexity without a reason.

The starting state needs no special handling. Unused pool entries sit at the front in their original order, and every used one moves behind them, so all empty slots are filled before anything is evicted. The same holds for the null slots in recentBlocks. With an array of length one, MoveToEnd copies zero elements and writes the item back, which is valid. The pool is reordered inside lock (this.entryLock). KeepAlive changes its array today as well, so it needs the same protection as before, and I still have to check that its callers hold weakLock.

I keep writing t everywhere it is written now. A caller can read it from its own entry after Store or from the target after TryGet, so removing the stamp would change what it receives. It simply no longer influences eviction, and the comment in CopyEntry has to say so. The class summary, the description of recentBlocks and the remarks on TryGet and KeepAlive also describe the old rules, so they change along with the behaviour. recentIndex has no role left and goes away.

Tests should pin down order rather than time. For the pool, fill it, read the first key, store one more, and check that the first key still hits and the second misses; the calls should follow each other without any sleep. A second case stores a cached key again with a very old t and checks that it survives the next insert with its original bytes. For the strong references, a test through garbage collection is more delicate, so I would rather check the order of recentBlocks after A, B, C, a repeated A, and D.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Holds two independent caches, each behind its own lock. The first is a fixed pool of
 /// settings.c() entries keyed by v, each with a settings.d()-byte buffer: Store overwrites the
-/// entry with the oldest timestamp, and TryGet copies a hit out and refreshes its timestamp. The
-/// second maps keys to weakly referenced byte buffers, and a small ring of strong references keeps
+/// least recently used entry, and TryGet copies a hit out and counts it as a use. The second
+/// maps keys to weakly referenced byte buffers, and a small array of strong references keeps
 /// the most recently stored or read blocks from being collected. Store and PutWeakBlock build all
 /// state on first call; until then the lookup methods report a miss.
 /// </summary>
 internal sealed class BlockCache {
+    /// <summary>
+    /// Ordered by use, least recently used first. Store overwrites the entry at index 0.
+    /// </summary>
     private CacheEntry[] entries = null;
     /// <summary>
     /// After an eviction a key may map to null. These null values count as misses and are pruned by
@@ -28,10 +31,10 @@
     /// </summary>
     private int purgeThreshold;
     /// <summary>
-    /// Ring of strong references; recentIndex is the next slot to overwrite.
+    /// Strong references ordered by use, least recently used first. A new block replaces the one
+    /// at index 0.
     /// </summary>
     private object[] recentBlocks;
-    private int recentIndex;
 
     public BlockCache(CacheSettings settings) {
         this.settings = settings;
@@ -68,27 +71,18 @@
 
         lock (this.entryLock) {
             CacheEntry cacheEntry;
-            // A key that is already cached only takes the incoming entry's timestamp; its bytes
-            // are not replaced.
+            // A key that is already cached takes the incoming entry's timestamp and counts as
+            // used, however old that timestamp is; its bytes are not replaced.
             if (this.entryMap.TryGetValue(entry.v, out cacheEntry) && (cacheEntry != null)) {
                 cacheEntry.t = entry.t;
+                MoveToEnd(this.entries, cacheEntry);
                 return;
             }
 
-            // Linear scan for the smallest timestamp picks the least recently used slot; on ties
-            // the lowest index wins.
-            int lruIndex = 0;
-            var minAccessTime = this.entries[0].t;
-            for (int i = 1; i < this.settings.c(); i++) {
-                var current = this.entries[i];
-
-                if (current.t < minAccessTime) {
-                    lruIndex = i;
-                    minAccessTime = current.t;
-                }
-            }
-
-            cacheEntry = this.entries[lruIndex];
+            // The front of the array is the least recently used slot. Slots that have never held
+            // data stay ahead of all used ones, so they are filled before anything is evicted.
+            cacheEntry = this.entries[0];
+            MoveToEnd(this.entries, cacheEntry);
 
             // A slot without a buffer has never held data, so it gets one. Otherwise its old key
             // is set to null rather than removed.
@@ -126,8 +120,8 @@
     }
 
     /// <summary>
-    /// Copies into the caller's target, whose d buffer must hold settings.d() bytes. Because
-    /// CopyEntry stamps the cached entry, a hit counts as a use for eviction.
+    /// Copies into the caller's target, whose d buffer must hold settings.d() bytes. A hit moves
+    /// the cached entry to the end of entries, so it counts as a use for eviction.
     /// </summary>
     public bool TryGet(int key, ref CacheEntry target) {
         if (!this.initialized)
@@ -137,6 +131,7 @@
             CacheEntry cacheEntry;
             if (this.entryMap.TryGetValue(key, out cacheEntry) && (cacheEntry != null)) {
                 this.CopyEntry(cacheEntry, target);
+                MoveToEnd(this.entries, cacheEntry);
                 return true;
             }
         }
@@ -146,7 +141,7 @@
 
     private void CopyEntry(CacheEntry source, CacheEntry target) {
         // The source is stamped as well: in Store that is the caller's entry, in TryGet the cached
-        // one.
+        // one. Eviction does not read t; it goes by the order of entries.
         source.t = System.DateTime.UtcNow;
 
         target.v = source.v;
@@ -159,22 +154,35 @@
 
     /// <summary>
     /// Strong references here stop blocks that weakBlocks holds only weakly from being collected. A
-    /// block already in the ring stays put; otherwise it takes the slot at recentIndex, so with
-    /// three slots the fourth distinct block overwrites the first.
+    /// block already held moves to the end; otherwise it replaces the least recently used one, so
+    /// with A, B and C in three slots, reading A and then storing D drops B.
     /// </summary>
     private void KeepAlive(object block) {
-        for (int i = 0; i < this.recentBlocks.Length; i++) {
-            if (object.ReferenceEquals(this.recentBlocks[i], block)) {
-                return;
-            }
-        }
-
-        this.recentBlocks[this.recentIndex] = block;
-
-        this.recentIndex++;
-        if (this.recentIndex == this.recentBlocks.Length) {
-            this.recentIndex = 0;
-        }
+        if (MoveToEnd(this.recentBlocks, block)) {
+            return;
+        }
+
+        this.recentBlocks[0] = block;
+        MoveToEnd(this.recentBlocks, block);
+    }
+
+    /// <summary>
+    /// Marks item as the most recently used element by moving it to the end of items; the elements
+    /// after it shift down by one. Returns false and changes nothing if items does not hold it.
+    /// </summary>
+    private static bool MoveToEnd(object[] items, object item) {
+        int last = items.Length - 1;
+
+        // Searching backwards finds recently used elements first.
+        for (int i = last; i >= 0; i--) {
+            if (object.ReferenceEquals(items[i], item)) {
+                System.Array.Copy(items, i + 1, items, i, last - i);
+                items[last] = item;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void PurgeDeadReferences() {
